Converting a double or a float to decimal always rounds to a fixed precision: 15 significant digits for doubles, 7 for floats. That suits prices and typed-in amounts, but a large whole number such as 9007199254740991 comes back as 9007199254740990, and nobody can ask for a coarser result either.

Let callers of FromDouble and FromFloat optionally pass the number of significant digits to keep, from 1 to 17 for doubles and 1 to 9 for floats. A count outside that range should throw ArgumentOutOfRangeException. Calls that pass no count must return exactly what they do today.

Both public conversions are thin wrappers today. FromDouble hands its value to Parse with the literal "G15", FromFloat does the same with "G7", and Parse formats the value with that string and reads the text back as a decimal. The precision is therefore baked into each wrapper, and since Parse is private, a caller who needs a different one has no way in. Fifteen and seven digits are sensible defaults because they strip binary noise, but they are still a choice made on the caller's behalf.

The loss is easiest to see with whole numbers. 9007199254740991 is exactly representable as a double and has sixteen digits. Under G15 it formats as 9.00719925474099E+15, so the decimal is 9007199254740990, off by one with no sign that anything was dropped. With seventeen digits requested, the text is 9007199254740991 and the decimal matches. Floats behave the same way at their own scale: 16777213f gives 16777210 through G7 and 16777213 with nine digits. In the other direction, 1234.5678 with three digits formats as 1.23E+03 and yields 1230, which NumberStyles.Float already accepts.

I don't want to raise the defaults instead. At seventeen digits, 0.1 + 0.2 comes out as 0.30000000000000004 rather than 0.3, which is precisely the noise that the comment in Parse says G15 is there to remove. The grid column filters call both conversions with just a value, and the subscription calculator passes a box's value to FromDouble; those callers want the clean number. So the extra precision has to be something a caller asks for, and the documentation should say that going past the default can let noise through.

I prefer a second overload of each method to an optional parameter on the existing ones. An optional parameter would change the existing signatures, so assemblies already built against them would need recompiling, whereas an overload leaves the one-argument methods in place. One thing still has to be checked: if some code passes FromDouble or FromFloat as a bare method group to something like Select, which also has an index-taking form, the second overload could make that call ambiguous. Ordinary calls are not affected. I also prefer an integer count to exposing the format string, because an arbitrary format could produce text that the decimal parser rejects or misreads.

The count needs bounds. Zero is the treacherous value, since a G specifier with zero means default precision rather than no digits, so it would silently do something the caller did not request. Negative counts make no valid format at all. At the top, seventeen digits are enough to tell any two doubles apart and nine are enough for floats; anything beyond only spells out more of the binary expansion. I give Parse the count and its upper limit, so a single check serves both types, and ArgumentOutOfRangeException carries the offending value and the permitted range.

That check comes before the finite test, so a bad count is reported even when the value is NaN. With a valid count, NaN and the infinities still throw OverflowException, and so do magnitudes beyond decimal's range. The default counts become named constants, and Parse builds the format from the count with the invariant culture, so the defaults still produce G15 and G7. The comments in Parse that speak of G15 as the only format need rewording, as does its summary, which refers to the format parameter. FromObject keeps its signature; a digit count for mixed input types is a separate question.

Tests should pin the one-argument results first: 0.1 + 0.2 gives 0.3 and 9007199254740991 still gives 9007199254740990. Then the same two doubles with seventeen digits, 16777213f with seven and nine, and 1234.5678 with three. The bounds deserve cases on both sides: 0, 1, 17 and 18 for doubles, 0, 1, 9 and 10 for floats. A last case should confirm that NaN with a valid count throws OverflowException.

@@ -9,13 +9,35 @@
 /// </summary>
 public static class DecimalConvert
 {
+    // The defaults drop binary noise; the maximums are enough to tell any two values apart.
+    private const int DefaultDoubleDigits = 15;
+    private const int MaxDoubleDigits = 17;
+    private const int DefaultFloatDigits = 7;
+    private const int MaxFloatDigits = 9;
+
     /// <summary>Parses a double via its 15-significant-digit invariant string.</summary>
-    public static decimal FromDouble(double value) => Parse(value, "G15");
+    public static decimal FromDouble(double value) => Parse(value, DefaultDoubleDigits, MaxDoubleDigits);
+
+    /// <summary>
+    /// Parses a double rounded to <paramref name="significantDigits"/> digits (1 to 17).
+    /// More than 15 digits keeps large whole numbers intact but can let binary noise through.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The digit count is not within 1 to 17.</exception>
+    public static decimal FromDouble(double value, int significantDigits) =>
+        Parse(value, significantDigits, MaxDoubleDigits);
 
     /// <summary>
     /// Parses a <c>float</c> via a 7-significant-digit (<c>G7</c>) string.
     /// </summary>
-    public static decimal FromFloat(float value) => Parse(value, "G7");
+    public static decimal FromFloat(float value) => Parse(value, DefaultFloatDigits, MaxFloatDigits);
+
+    /// <summary>
+    /// Parses a <c>float</c> rounded to <paramref name="significantDigits"/> digits (1 to 9).
+    /// More than 7 digits can let binary noise through.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The digit count is not within 1 to 9.</exception>
+    public static decimal FromFloat(float value, int significantDigits) =>
+        Parse(value, significantDigits, MaxFloatDigits);
 
     public static decimal FromObject(object value, IFormatProvider provider = null)
     {
@@ -41,18 +63,24 @@
     }
 
     /// <summary>
-    /// Parses with <paramref name="format"/> using the invariant culture.
+    /// Parses via a string of <paramref name="significantDigits"/> digits using the invariant culture.
     /// Non-finite input (NaN/Infinity) throws an <see cref="OverflowException"/>.
     /// </summary>
-    private static decimal Parse(double value, string format)
+    private static decimal Parse(double value, int significantDigits, int maxDigits)
     {
+        // G0 would mean "default precision", not "no digits", so zero is rejected as well.
+        if (significantDigits < 1 || significantDigits > maxDigits)
+            throw new ArgumentOutOfRangeException(
+                nameof(significantDigits), significantDigits, $"Value must be between 1 and {maxDigits}.");
+
         // NaN and infinities have no decimal form.
         if (double.IsFinite(value) == false)
             throw new OverflowException("Value was either too large or too small for a Decimal.");
 
-        // G15 rounds away binary noise: 0.1 + 0.2 (0.30000000000000004) becomes 0.3M.
-        // NumberStyles.Float accepts the exponent form G15 gives, such as "1E-05"; magnitudes
+        // The default G15 rounds away binary noise: 0.1 + 0.2 (0.30000000000000004) becomes 0.3M.
+        // NumberStyles.Float accepts the exponent form G formats give, such as "1E-05"; magnitudes
         // beyond decimal's range throw OverflowException here.
+        string format = "G" + significantDigits.ToString(CultureInfo.InvariantCulture);
         decimal result = decimal.Parse(
             value.ToString(format, CultureInfo.InvariantCulture),
             NumberStyles.Float,
